Refund reports a gateway reply with respcd 09 as FAIL, although the refund is still being processed. Staff could take it for a rejection and refund the customer again. A refund in that state should come back as USER_PAYING, the code the other operations use for pending, with a message saying the refund is in progress, plus pay_nd and the reply fields. Other codes keep their present results.

Refund recognises only one code, respcd 00, as good news. Everything else falls into a single else branch that writes return_code FAIL, takes MESSAGE from the reply's errorDetail and fills pay_nd from orderNum. The comment in that branch says outright that a 09 reply lands there, unlike in the other operations. But 09 means the gateway has not finished, not that it has refused. A caller reading FAIL has no reason to wait, and the natural next step is another refund with a fresh refund_id, which is the one thing that should not happen while the first is undecided.

I want a separate branch for 09 between the success branch and the failure branch. For return_code I take USER_PAYING. The name fits a refund awkwardly, but it is already this class's word for a pending result, and inventing a refund-only code would give callers one more value to learn. Mapping 09 to SUCCESS would be worse than today, because it would claim that money has moved. MESSAGE gets a fixed text, 退款处理中, so a cashier sees that the refund is under way.

Take a reply with respcd 09, orderNum R1001 and errorDetail "processing". Today the document says FAIL, with "processing" as MESSAGE and R1001 as pay_nd. With the new branch it says USER_PAYING, 退款处理中 and R1001, and errorDetail is still there as its own element because every reply field is copied in. A reply with respcd 12 and errorDetail "refused" gives FAIL and "refused" both before and after, since it still reaches the else branch.

There is a smaller gain as well. The failure branch reads errorDetail with the indexer, so a 09 reply without that field throws before its pay_nd is written. The pending branch needs only respcd and orderNum, so such a reply now yields a proper pending document. I leave the payment element out here too, because the summary says that Refund adds none, and supplying it for pending refunds alone would be odd. The summary and the comment in the else branch both describe 09 as a failure, so both have to be reworded.

The visible consequence is that Refund can now return a third return_code. A caller that tests only for SUCCESS treats the pending case as it does now; one that compares against FAIL explicitly will see something new, and that is the point of the change, but those callers still have to be checked. The method signature stays as it is. A test should feed in verified replies and pin three things: 09 gives USER_PAYING with the fixed message, pay_nd and the copied fields; 09 without errorDetail gives the same return_code and message; and some other non-00 code still gives FAIL with the gateway's own text.

@@ -509,8 +509,9 @@
         }
         /// <summary>
         /// Requests a refund (busicd REFD) of refund_fee against order_id, with refund_id as the
-        /// refund's own orderNum. Only respcd 00 counts as success, and every other code, 09
-        /// included, is FAIL. No payment element is added on either path.
+        /// refund's own orderNum. respcd 00 gives SUCCESS, 09 gives USER_PAYING because the refund
+        /// is still being processed, and any other code gives FAIL. No payment element is added on
+        /// any path.
         /// </summary>
         public XmlDocument Refund(string refund_id, string pay_nd, int refund_fee, string rec_organ, string rec_device, string order_id, string auth_type)
         {
@@ -554,10 +555,27 @@
                         xdoc1.LoadXml(xdoc.ToString());
                         return xdoc1;
                     }
+                    else if (r["respcd"].ToString() == "09")
+                    {
+                        // The gateway has accepted the refund but not finished it. It is reported
+                        // with the same code as any other pending operation, so the caller does
+                        // not take it for a rejected refund and send a second one. errorDetail is
+                        // not required here; if present, it is copied with the other fields.
+                        retele.Add(new XElement("return_code", "USER_PAYING"));
+                        retele.Add(new XElement("MESSAGE", "退款处理中"));
+                        retele.Add(new XElement("pay_nd", r["orderNum"].ToString()));
+                        foreach (var item in r)
+                        {
+                            retele.Add(new XElement(item.Key, item.Value));
+                        }
+                        XmlDocument xdoc1 = new XmlDocument();
+                        xdoc1.LoadXml(xdoc.ToString());
+                        return xdoc1;
+                    }
                     else
                     {
-                        // Unlike the other operations there is no separate pending branch, so a 09
-                        // reply lands here with its errorDetail.
+                        // Any code other than 00 or 09 is a failed refund and carries the
+                        // gateway's errorDetail.
                         retele.Add(new XElement("return_code", "FAIL"));
                         retele.Add(new XElement("MESSAGE", r["errorDetail"].ToString()));
                         retele.Add(new XElement("pay_nd", r["orderNum"].ToString()));
